The two overloads of `GetFinal` on `ConvertAttributeInfo` each carry their own copy of the loop that searches `infoList` for a conversion rule. One loop matches on source and target, the other on target alone. Because the rule-lookup logic lives in two places, any change to how rules are found has to be made twice, and the two copies can drift apart.

I want a single rule lookup shared by both overloads. Every result must stay as it is today: the first matching rule wins, the fallback values are unchanged, and a missing list still fails the same way.

`ConvertAttributeInfo` holds a list of `ConvertInfo` rules and offers two ways to get a converted value. The first overload takes a source type, a target type and a raw value. It walks `infoList` in index order, returns the first rule's `GetFinal(fromVal)` when `info.form == from && info.to == to`, and otherwise returns `(int)fromVal`. The second overload takes an `AttributeModel` and a destination type. It walks the same list and stops at the first rule with `info.to == dest`. It then reads that rule's source value through `model.GetBasic(info.form)` and returns 0 when nothing matches.

These are the same search with a slightly different predicate. Each copy repeats the indexed `for` over `infoList.Count`, the local copy of the struct, the early return and the fallback after the loop. The only real differences are whether the source type takes part in the match and what happens once a rule is found. This is the part I want to share.

My plan is to put the matching predicate on `ConvertInfo` itself, as a `Matches` method taking a nullable source and a target. A null source means "any source". The search then becomes one private `TryFind` on `ConvertAttributeInfo`. It walks the list in order and returns the first rule for which `Matches` is true through an out parameter, plus a bool saying whether it found one. Both overloads become a call to `TryFind` followed by their own handling of the found and not-found cases.

I also considered two simpler options. The first is passing a delegate into the search. That allocates a closure in the second overload, because the predicate would capture `dest`, and it reads worse in a small struct whose style is plain loops. The second is returning an index, with -1 meaning no match. That pushes an `infoList[i]` lookup and a sentinel comparison back into each caller, and that is the duplication I am trying to remove. The nullable source keeps both cases in one predicate and one loop. I expect `AttributeType` from `ZStart.Core.Enum` to be an enum, so `AttributeType?` is an ordinary nullable value type. I still need to confirm that before building. I use an out parameter rather than a newer pattern like `out var`, since the file is plain older C#.

Order of evaluation has to be preserved. Today the first overload tests `info.form == from` before `info.to == to`, and `Matches` tests the target first. Both checks are pure field comparisons with no side effects, so the order does not change any result. The important property is that the scan still goes from index 0 upward and stops at the first hit. `TryFind` does exactly that, so when several rules share a key, the earliest one still wins in both overloads.

The not-found paths stay in the callers and keep their current values. The first overload still returns `(int)fromVal`, which truncates toward zero, and the second still returns 0. The found paths still go through `ConvertInfo.GetFinal`, so the zero-input rule, the rounding and the cap apply as before. The second overload still reads its source value from `model.GetBasic(info.form)` on the rule that was found. I fold the `fromVal` local into the call, but the value passed is the same.

One behaviour I keep on purpose is that neither overload checks `infoList` for null today. A `ConvertAttributeInfo` that never had `AddInfo` called will throw when either `GetFinal` touches `infoList.Count`. `TryFind` reads `infoList.Count` the same way, so the failure stays a `NullReferenceException` at the same point in the call. Adding a guard would silently change that into returning the fallback, which is a different task. The existing comment that says infoList must already exist stays accurate, and I restate it on `TryFind`, where the list is actually read.

Here is a concrete case. Take a list with one rule, form A to B, offset 0.5 and basic 10. Calling `GetFinal(A, B, 30)` finds the rule and returns round(10 + 0.5 × 30) = 25, both now and after the change. Calling `GetFinal(A, D, 7.9f)` finds nothing and returns 7 in both cases. For the model overload, take a list of C→B followed by A→B and call `GetFinal(model, B)`. Today the loop stops at the C→B rule and uses `model.GetBasic(C)`. With `TryFind(null, B, ...)`, `Matches` ignores the source, so the first rule again matches and `GetBasic(C)` is read. The earlier rule still wins.

Callers are unaffected. `ActorModel` keeps a public `convertAttribute` field of this type, and the XML parser builds one with `new ConvertAttributeInfo()` and repeated `AddInfo` calls. Neither of those paths changes. The public signatures of both `GetFinal` overloads stay identical. `Matches` is new and public on `ConvertInfo`, which is harmless because nothing else defines that name on the struct. `TryFind` is private. The serialized fields `form`, `to`, `offset`, `basic`, `max` and `infoList` are untouched, so saved or parsed data reads the same.

The comments need a little care. The file header says the rule set finds the first matching rule. I widen it to say the match is either by source and target or by target alone, because that now lives in one shared place. The comment in the model overload about matching only the target and falling back to 0 stays true and moves with the new body. The comment in the first overload about truncation stays as well. I give `Matches` and `TryFind` short comments explaining the null-source convention and that the first match wins.

For tests, I would pin down the following. First, the ordering rule for both overloads: with two rules sharing a target, the model overload picks the earlier one, and with two identical source-target pairs, the three-argument overload picks the earlier one. Second, the fallbacks: truncation for the three-argument overload, including a negative value such as -7.9 giving -7, and 0 for the model overload. Third, a source-type mismatch in the three-argument overload must not match a rule that only agrees on the target. That is the one place where the nullable source could go wrong if `Matches` ignored a provided `from`. Finally, a default-constructed `ConvertAttributeInfo` should still throw on either call, so that a later guard is a deliberate choice rather than a side effect of this refactor.

Nothing else in the struct needs to move. `AddInfo` keeps its lazy creation and its struct-copy caveat. `ConvertInfo.GetFinal` keeps its formula. `ContactInfo` is unrelated to the lookup and stays exactly as it is.

@@ -1,7 +1,7 @@
 /*
  * Defines small serializable value types: a rule that converts one attribute value into another, a
  * set of such rules, and a contact entry compared by uid. The rule set finds the first matching
- * rule and applies its linear formula with an optional cap.
+ * rule, by source and target or by target alone, and applies its linear formula with an optional cap.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,20 @@
                 val = max;
             return val;
         }
+
+        /// <summary>
+        /// 是否匹配转换条件
+        /// </summary>
+        /// <param name="from"></param>
+        /// <param name="dest"></param>
+        /// <returns></returns>
+        public bool Matches(AttributeType? from, AttributeType dest)
+        {
+            // A null source matches any rule whose target is dest.
+            if (to != dest)
+                return false;
+            return !from.HasValue || form == from.Value;
+        }
     }
 
     /// <summary>
@@ -79,6 +93,22 @@
             infoList.Add(info);
         }
 
+        private bool TryFind(AttributeType? from, AttributeType to, out ConvertInfo result)
+        {
+            // infoList must already exist, since it is used without a null check. Rules are
+            // scanned in list order and the first match wins over later rules with the same key.
+            for (int i = 0; i < infoList.Count; i++)
+            {
+                if (infoList[i].Matches(from, to))
+                {
+                    result = infoList[i];
+                    return true;
+                }
+            }
+            result = default(ConvertInfo);
+            return false;
+        }
+
         /// <summary>
         /// 根据要求转换的值
         /// </summary>
@@ -90,30 +120,19 @@
         {
             // infoList must already exist, since it is used without a null check. With no matching
             // rule the input comes back truncated toward zero, so 7.9 gives 7.
-            for (int i = 0; i < infoList.Count; i++)
-            {
-                ConvertInfo info = infoList[i];
-                if (info.form == from && info.to == to)
-                {
-                    return info.GetFinal(fromVal);
-                }
-            }
+            ConvertInfo info;
+            if (TryFind(from, to, out info))
+                return info.GetFinal(fromVal);
             return (int)fromVal;
         }
 
         public int GetFinal(AttributeModel model, AttributeType dest)
         {
-            for (int i = 0; i < infoList.Count; i++)
-            {
-                ConvertInfo info = infoList[i];
-                // Only the target type is matched; the first rule for dest reads its source value
-                // from model.GetBasic, and no rule gives 0.
-                if (info.to == dest)
-                {
-                    float fromVal = model.GetBasic(info.form);
-                    return info.GetFinal(fromVal);
-                }
-            }
+            // Only the target type is matched; the first rule for dest reads its source value
+            // from model.GetBasic, and no rule gives 0.
+            ConvertInfo info;
+            if (TryFind(null, dest, out info))
+                return info.GetFinal(model.GetBasic(info.form));
             return 0;
         }
     }
